When m_Surface changes and the ring is not reset afterwards, Artascope fails badly. Front queries and the back-only atlas and sprite helpers die with a bare null or index exception, sometimes with some surfaces already changed, and snapping can turn the ring by NaN. Make a missing or mismatched layout a clear error naming the object, the surface counts and the remedy. Queries and helpers should throw it before touching anything. Update should log it once, keep turning, and hold back snapping and culling until a reset. A ring without surfaces stays quiet there. ResetSurface should also tolerate empty slots.

The header comment states a rule: ResetSurface or ResetSurfaceFront must run after m_Surface changes, because they size the per-surface angle and the front-flag array that Update and the helpers read. Nothing enforces it. m_Surface is a public array that anyone can replace, and when the reset is forgotten the code simply carries on with whatever m_UVPerSurface and _listenDepth held before.

The plainest symptom is IsFrontSurface, which is just `return _listenDepth[index]`. If the flags were never built, the caller gets a null reference exception. If the array has grown, the caller gets an index exception for an index that is perfectly valid in m_Surface. If it has shrunk there is no exception at all, only a flag worked out for the old spacing. None of these outcomes points at the missing reset.

The helpers with a cover argument are worse because they change things as they go. Take a layout built for 4 surfaces, an m_Surface that now holds 6, and SetSurfaceAtlas called with cover false and no exclusions. The loop handles slots 0 to 3, giving the new atlas to those that are at the back, then reads `_listenDepth[4]` for the fifth surface and throws. The ring is left half repainted, and the message says only that an index was out of range.

Under the new lines the same call stops before the loop. The exception is an InvalidOperationException saying that the Artascope, by its object name, cannot run SetSurfaceAtlas, that its layout was built for 4 surface(s) but m_Surface now holds 6, and that ResetSurface or ResetSurfaceFront has to be called after changing m_Surface. No surface has been touched, so the caller can reset and try again.

Snapping has a quieter failure. It divides `_currentAngle` by `m_UVPerSurface`, and on a ring with no layout that value is still 0. With an angle of 100, the division gives infinity, lowIndex is infinity, and infinity times 0 is NaN. Both distances are therefore NaN, the comparison between them is false, and close comes out as NaN as well. The turn is derived from close, so the transform is handed a NaN rotation, and an orientation spoiled that way is not something later frames can be expected to repair.

With the new condition that branch is not entered until the layout fits. The flags and the slot angle are built together by the reset, so matching, non-empty counts also mean a slot angle above zero. m_Magnet is left as it is, so a snap that was due still happens once somebody resets the ring, and the caller does not have to ask for it again.

Update needs different treatment from the queries. Throwing there would repeat the same exception every frame and bury everything else in the console. So the per-frame check logs one error, with the object as its context, and remembers that it has done so. The memory clears as soon as the layout fits again, which means a second mistake later on gets its own report. Scripted rotation and drag do not depend on slots, and they keep running.

A ring with no surfaces is a separate case. There is nothing to snap to and nothing to cull, and an empty ring is a plausible state for a window that fills its surfaces later. The per-frame check therefore returns false without logging. IsFrontSurface on such a ring still throws, because a question about a particular slot has no sensible answer there, and the message says that the ring has no surfaces.

The tempting alternative is to rebuild the layout silently whenever the counts differ. I decide against it. A reset announces front states through eventFront, so callbacks would fire at moments the owner did not choose. It would also be a guess whether the owner wants the surfaces repositioned or only their front states recomputed, since there are two reset methods for exactly that difference. Reporting the mistake leaves the choice with the code that changed the array.

I compare counts only. Replacing 4 surfaces with 4 others is not noticed, and the helper's comment says so. The arrays still line up in that case, so nothing fails, although the new surfaces may not be placed. Catching it would mean keeping a copy of the array and comparing it each frame, which is more machinery than this failure deserves.

In the helpers I run the check only when cover is false, because with cover true the flags are never consulted and those calls work today without a layout. I also put it after the early returns for a missing atlas, so a call that does nothing today still does nothing. One narrow difference remains: a back-only call whose exclude bits skip every surface never reads a flag today, and it will now throw on a mismatched ring. That seems right, since the ring is in a wrong state either way.

ResetSurface has to be dependable, since every new layout message recommends it. At present it passes `m_Surface[i]` to the placing overload without looking whether the slot is filled, while the atlas loops test `m_Surface[i]` first. The overload probably goes straight to the transform, so one empty slot would abort the reset partway and leave a layout that looks complete by count but is not. Testing the slot before placing it lets the remaining surfaces be placed and their flags computed.

For callers, the exception types change: IsFrontSurface now gives an InvalidOperationException for a bad layout and an ArgumentOutOfRangeException for a bad index. A shrunken ring that used to return old flags now throws, and Update no longer snaps or culls it by the old spacing. TowerWindow loops up to the ring's length and asks IsFrontSurface for each index, which stays valid whenever the layout is built. It still has to be checked that its rings are reset by then, but a ring whose flags are null there would already throw today.

A test should build a ring of 4, replace m_Surface with 6 entries and assert that IsFrontSurface(0) throws with both counts in its message, then that it answers after ResetSurfaceFront. It should check that SetSurfaceAtlas with cover false leaves every atlas unchanged when it throws, and that the same call with cover true still succeeds. Several Update calls on the mismatched ring should log exactly one error, and an empty ring with m_Magnet set should keep a finite rotation and log nothing. Lastly, ResetSurface on an array with a gap in the middle should place the surfaces after the gap.

@@ -6,6 +6,8 @@
  * or re-depths the rest according to m_CullType, and reports changes through eventFront.
  * ResetSurface or ResetSurfaceFront must run after m_Surface changes, because they size the
  * per-surface angle and the front-flag array that Update and the atlas and sprite helpers read.
+ * While the surface count does not match the last reset, Update logs one error and neither snaps
+ * nor culls, and IsFrontSurface and the cover=false helpers throw InvalidOperationException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -147,7 +149,11 @@
         // 整体设置物体的坐标Active
         for (int i = 0; i < m_Surface.Length; i++)
         {
-            ResetSurface(m_Surface[i], i);
+            // An empty slot keeps its place in the ring, but there is nothing to move.
+            if (m_Surface[i])
+            {
+                ResetSurface(m_Surface[i], i);
+            }
             float delta = Mathf.DeltaAngle(i * m_UVPerSurface, _currentAngle);
             // Example with four surfaces and _currentAngle 30: slots 0 and 1 are 30 and 60 degrees
             // away and count as front, while slots 2 and 3 are 150 and 120 away and do not.
@@ -537,12 +543,14 @@
             _dragAngle -= speed;
             transform.Rotate(new Vector3(speed, 0), Space.Self);
         }
-        else if (m_Magnet)
+        else if (m_Magnet && LayoutReady())
         {
             // Picks the nearer of the slots on either side, with ties going to the lower one, and
             // turns 30% of the signed gap per frame. Once the gap is within 1 degree, it turns the
             // full gap and stops; for example, 90-degree slots and angle 100 give target 90 and
             // gap -10, so this frame turns -3.
+            // A ready layout means m_UVPerSurface is above zero, so the division is safe. Without
+            // one, m_Magnet stays set and the snap waits for the next reset.
             float lowIndex = Mathf.Floor(_currentAngle / m_UVPerSurface);
             float deltaAngle1 = _currentAngle - lowIndex * m_UVPerSurface;
             float deltaAngle2 = (lowIndex + 1)* m_UVPerSurface - _currentAngle;
@@ -559,13 +567,16 @@
         }
         // Culling uses the angle read at the start of this frame, so it trails the rotation just
         // applied by one frame.
-        if (m_CullType == CullType.resetActive)
-        {
-            UpdateSurfaceActive();
-        }
-        else if (m_CullType == CullType.resetDepth)
-        {
-            UpdateSurfaceDepth();
+        if (m_CullType != CullType.none && LayoutReady())
+        {
+            if (m_CullType == CullType.resetActive)
+            {
+                UpdateSurfaceActive();
+            }
+            else if (m_CullType == CullType.resetDepth)
+            {
+                UpdateSurfaceDepth();
+            }
         }
     }
 
@@ -639,10 +650,94 @@
     }
 
     /// <summary>
-    /// Valid only after ResetSurface or ResetSurfaceFront has built the flags.
+    /// True once LayoutReady has logged the present mismatch, so that Update does not repeat the
+    /// same error every frame.
+    /// </summary>
+    private bool _layoutReported;
+
+    /// <summary>
+    /// Explains why the slot angle and the front flags cannot be used with the present m_Surface,
+    /// or returns null when they fit. Only the counts are compared, so exchanging surfaces without
+    /// changing their number is not noticed.
+    /// </summary>
+    private string GetLayoutProblem()
+    {
+        if (m_Surface == null || m_Surface.Length == 0)
+        {
+            return "it has no surfaces";
+        }
+        if (_listenDepth == null)
+        {
+            return "no layout has been built for its " + m_Surface.Length + " surface(s)";
+        }
+        if (_listenDepth.Length != m_Surface.Length)
+        {
+            return "its layout was built for " + _listenDepth.Length
+                + " surface(s) but m_Surface now holds " + m_Surface.Length;
+        }
+        return null;
+    }
+
+    private string GetLayoutMessage(string action, string problem)
+    {
+        return "Artascope '" + name + "' cannot " + action + ": " + problem
+            + ". Call ResetSurface or ResetSurfaceFront after changing m_Surface.";
+    }
+
+    /// <summary>
+    /// Per-frame check for Update. A mismatch is logged once and may be logged again only after
+    /// the layout has been put right. A ring without surfaces is not ready either, but that is no
+    /// mistake and is not logged.
+    /// </summary>
+    private bool LayoutReady()
+    {
+        if (m_Surface == null || m_Surface.Length == 0)
+        {
+            _layoutReported = false;
+            return false;
+        }
+
+        string problem = GetLayoutProblem();
+        if (problem == null)
+        {
+            _layoutReported = false;
+            return true;
+        }
+
+        if (!_layoutReported)
+        {
+            _layoutReported = true;
+            Debug.LogError(GetLayoutMessage("snap or cull its surfaces", problem), this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check for calls that read the front flags on behalf of a caller. It throws before the call
+    /// has changed any surface.
+    /// </summary>
+    private void RequireLayout(string method)
+    {
+        string problem = GetLayoutProblem();
+        if (problem != null)
+        {
+            throw new System.InvalidOperationException(GetLayoutMessage("run " + method, problem));
+        }
+    }
+
+    /// <summary>
+    /// Valid only after ResetSurface or ResetSurfaceFront has built the flags for the present
+    /// number of surfaces; otherwise it throws InvalidOperationException. An index outside the
+    /// ring throws ArgumentOutOfRangeException.
     /// </summary>
     public bool IsFrontSurface(int index)
     {
+        RequireLayout("IsFrontSurface");
+        if (index < 0 || index >= _listenDepth.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Artascope '" + name + "' has " + _listenDepth.Length + " surface(s).");
+        }
         return _listenDepth[index];
     }
 
@@ -714,6 +809,10 @@
 		if (!masterAtlas) {
 			return;
 		}
+		// Checked before the loop, so a bad layout never leaves only some surfaces changed.
+		if (!cover) {
+			RequireLayout("SetSameAtlasWith");
+		}
 		for(int i = 0; i < m_Surface.Length; i++) {
 			if (i == index) {
 				continue;
@@ -738,6 +837,9 @@
 		if (!masterAtlas) {
 			return;
 		}
+		if (!cover) {
+			RequireLayout("SetSurfaceAtlas");
+		}
 		for(int i = 0; i < m_Surface.Length; i++) {
 			if (m_Surface[i] && ((1 << i) & surfaceExcludeFlag) == 0) {
 				if (cover || !_listenDepth[i]) {
@@ -770,6 +872,12 @@
         if (!atlas)
             return;
 
+        // Only the back surfaces are wanted when cover is false, and that needs the front flags.
+        if (!cover)
+        {
+            RequireLayout("RandomSurfaceSprite");
+        }
+
         var nameList = atlas.GetListOfSprites();
         // With cover false, it draws half the surface count plus one names, e.g. 3 for four or
         // five surfaces.
